When a time-domain builder receives channel inputs a second time, traces that were already requested keep working from the old buffers, sweep context and delegates. The new channel setup also has an empty trace list, and the old traces read their message status from that new setup.

After new inputs are supplied, each requested trace should be built from them and appear in the new channel setup. Trace objects obtained earlier should stay tied to their own channel setup. Inputs, setup and traces must always belong to the same call. Behaviour for a builder configured once must not change.

The builder keeps its state in separate fields: the post-processing parameter, the sweep context, the trace buffers, the channel setup, the list of delegates, and a readonly dictionary called _timeDomainControls that caches trace setups by TraceEnum. WithChanInputs overwrites the first five every time it is called. It never touches the dictionary, and that is the root of the problem. The cache has a longer life than the data its entries were built from.

The consequence shows in GetTimeDomainControl. It checks whether _timeDomainControls contains the trace number and, if so, returns the stored object immediately. That object was constructed with a buffer, a delegate and a sweep context from whichever WithChanInputs call was current at the time. After a second call the builder holds new inputs, yet the early return hands out an object that knows nothing about them. The class comment even describes this, saying that cached controls keep the old inputs, but describing it does not make it a sensible result for a builder that has just been given replacements.

A second effect is easier to miss. BuildTimeDomainControl is where a trace setup is appended to TDTraceSetups on the channel setup, and it only runs on a cache miss. WithChanInputs gives the new TimeDomainSetup a fresh, empty list. For a trace already in the dictionary there is no miss, so it is never appended. Anyone walking the new channel setup's traces finds that trace absent, even though GetTimeDomainControl happily returns something for it.

The third effect is in the GetMessageShowStatus lambda. It reads the _channelSetup field at the moment it is invoked, not the setup that was current when the trace was created. So an old trace keeps its old buffer and old range setups but takes its CalculateMessageActivated value from the new channel setup. One object then straddles two channels, which is worse than being consistently old.

A concrete sequence makes this clear. Suppose WithChanInputs is called with a buffer list A, and the trace whose number is 0 is requested. The builder creates an object over A[0] and appends it, so the first setup's list has one entry. Now WithChanInputs is called with a buffer list B and trace 0 is requested again. Under the present lines the same object comes back, still over A[0], and the second setup's TDTraceSetups has zero entries. With the change the second request creates a new object over B[0], and the second setup's list has one entry.

The mixed case is nastier. If trace 1 is requested for the first time only after the second call, today it is a miss and is built over B[1], while trace 0 still sits on A[0]. Two traces of what looks like one channel then run on different buffers, and the second setup lists only trace 1. Afterwards both come from B and both are listed, in the order they are requested, because appending still happens at creation.

The smallest remedy would be to clear the dictionary inside WithChanInputs. That cures the first two effects but not the third, since the lambda would still follow the field. It also leaves the real weakness in place: several fields that must agree with each other, held together only by somebody remembering to reset each one. I prefer to put everything that belongs to one WithChanInputs call into one private object, ChannelConfiguration, including the trace dictionary, and hold a single _channel reference. Replacing the reference replaces all of it, and no stale part can survive.

There is a further benefit on failure. At present the four inputs are assigned before the range setups and their validators are created. If creating one of those throws, the builder is left with new inputs beside the previous channel setup. Building the setup into a local first and assigning _channel last means that an exception leaves the previous configuration whole. I do not expect this to happen often, but it follows naturally from the single assignment and matches the requirement that the parts always belong together.

For the lambda, BuildTimeDomainControl receives the configuration as a parameter and takes the channel setup into a local variable, which the lambda captures. A trace object that some component still holds after reconfiguration then keeps asking the setup it was built for. While only one configuration has ever been supplied, the local and the old field refer to the same object, so the value returned is the same as today.

I keep the Setup property typed as the concrete TimeDomainSetup, because RangeSetups and TDTraceSetups are currently reached by casting the field to that class. With the concrete type the two casts go away. The CalculateMessageActivated property is read through ITimeDomainSetup today, so I declare the captured local with that interface type and do not assume how the class implements the member.

Calls made before any inputs need a look too. GetTimeDomainChanControl returns null at that point today, since the field is unset, so it uses a null-conditional access on _channel and still returns null. GetTimeDomainControl currently fails with a NullReferenceException when it indexes the missing buffer list, and it will fail with the same exception type on the missing configuration. I see no reason to alter either one as part of this fix.

The wrapper stays in its own field. It comes from Build and not from the channel inputs, and the header comment already asks for WithChanInputs, Build, then GetTimeDomainControl. Following that order on reconfiguration means that the rebuilt traces also pick up the wrapper from the latest Build, where today the cached ones keep the earlier wrapper. Discarding it in WithChanInputs would break a caller that happens to call Build first, so I leave it alone.

As for callers, TimeDomainFactory creates a new builder for each channel and chains WithChanName and WithChanInputs on it, and TraceProcessingCreator asks for a trace by index through GetTimeDomainControl. Neither needs a different signature, and a builder configured once still returns the same object for repeated requests of the same trace. The difference appears only where one builder is configured more than once, which is most likely with the shared object from Instance. Code that relied on getting the same trace object across two WithChanInputs calls would notice, but that is exactly the behaviour being corrected.

A test should configure one builder twice with distinguishable buffers and setups. It should check that the same trace number yields the same object within a configuration and a different one after the second call, and that the second channel setup lists exactly the traces requested since. It should also check that the first setup still lists its own trace, and that the first trace's GetMessageShowStatus follows the first setup's CalculateMessageActivated, not the second's. The comments that describe the old caching and the old lambda become false, so they need rewriting alongside the code.

@@ -3,9 +3,10 @@
  * context and per-trace delegates, and builds a channel setup with distance and time range setups.
  * Build creates the wrapper, and GetTimeDomainControl creates one trace setup per trace on first
  * request. Each trace setup is built from the stored inputs indexed by trace number, shares the
- * channel's range setups, and is appended to the channel setup's trace list. The calls must come
- * in the order WithChanInputs, Build, then GetTimeDomainControl, because a trace setup reads the
- * inputs and the wrapper when it is created.
+ * channel's range setups, and is appended to the channel setup's trace list. A later call to
+ * WithChanInputs starts over with no trace setups, so every trace is built again from the new
+ * inputs when it is next requested. The calls must come in the order WithChanInputs, Build, then
+ * GetTimeDomainControl, because a trace setup reads the inputs and the wrapper when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,49 @@
 {
     /// <summary>
     /// Instance returns a single shared instance for the process; TimeDomainFactory builds one per
-    /// channel. Each call to WithChanInputs replaces the channel setup, while per-trace controls
-    /// already cached keep the old inputs.
+    /// channel. Each call to WithChanInputs replaces the inputs, the channel setup and the cached
+    /// per-trace controls together. Controls handed out earlier stay tied to the channel setup
+    /// they were built for.
     /// </summary>
     class TimeDomainBuilder : ITimeDomainBuilder
     {
         private static ITimeDomainBuilder _instance;      
-        private IVnaPostProcessingParam _postProcessingParam;
-        private ISweepContext _sweepContext;
-        private IList<IList<FloatComplex>> _traceInOutBuffers;
-        private ITimeDomainSetup _channelSetup;
-        private List<Action<bool>> _setTraceProcessingBlockDelegates;
+        private ChannelConfiguration _channel;
         private TimeDomainWrapper _tdWrapper;
         public static ITimeDomainBuilder Instance()
         {
             return _instance ?? (_instance = new TimeDomainBuilder());
         }
 
-        private readonly Dictionary<TraceEnum, ITimeDomainTraceSetup> _timeDomainControls = new Dictionary<TraceEnum, ITimeDomainTraceSetup>();
+        /// <summary>
+        /// Everything that belongs to one WithChanInputs call: the inputs, the channel setup made
+        /// for them and the trace setups built from them so far. It is always replaced as a whole,
+        /// so a trace setup cannot be paired with the inputs of another call.
+        /// </summary>
+        private sealed class ChannelConfiguration
+        {
+            public ChannelConfiguration(IVnaPostProcessingParam postProcessingParam, ISweepContext sweepContext, IList<IList<FloatComplex>> traceInOutBuffers, List<Action<bool>> setTraceProcessingBlockDelegates, TimeDomainSetup setup)
+            {
+                PostProcessingParam = postProcessingParam;
+                SweepContext = sweepContext;
+                TraceInOutBuffers = traceInOutBuffers;
+                SetTraceProcessingBlockDelegates = setTraceProcessingBlockDelegates;
+                Setup = setup;
+                TraceSetups = new Dictionary<TraceEnum, ITimeDomainTraceSetup>();
+            }
+
+            public IVnaPostProcessingParam PostProcessingParam { get; }
+
+            public ISweepContext SweepContext { get; }
+
+            public IList<IList<FloatComplex>> TraceInOutBuffers { get; }
+
+            public List<Action<bool>> SetTraceProcessingBlockDelegates { get; }
+
+            public TimeDomainSetup Setup { get; }
+
+            public Dictionary<TraceEnum, ITimeDomainTraceSetup> TraceSetups { get; }
+        }
 
         /// <summary>
         /// Accepts a channel name but stores nothing; it returns this so the call can sit in a
@@ -54,24 +80,23 @@
 
         public ITimeDomainBuilder WithChanInputs(IVnaPostProcessingParam postProcessingParam, ISweepContext sweepContext, ILineMediaSetup lineMediaSetup, IList<IList<FloatComplex>> traceInOutBuffers, List<Action<bool>> setTraceProcessingBlockDelegates)
         {
-            _postProcessingParam = postProcessingParam;
-            _sweepContext = sweepContext;
-            _traceInOutBuffers = traceInOutBuffers;            
-            _setTraceProcessingBlockDelegates = setTraceProcessingBlockDelegates;
             // The distance range uses a bypass validator stepping by double.Epsilon, while the
             // time range uses the normal sweep validator stepping by the parameter's MinStep. Both
             // read the DistStart and DistStop parameters and set AllowNegativeValue to false.
-            _channelSetup = new TimeDomainSetup
+            var channelSetup = new TimeDomainSetup
             {
-                SweepContext = _sweepContext,
+                SweepContext = sweepContext,
                 RangeSetups = new Dictionary<TDDisplayUnitEnum, IRangeSetup>
                             {
-                                { TDDisplayUnitEnum.Distance, new RangeSetup(GetSweepBypassValidator("DistStart", "DistStop")) {SweepContext = _sweepContext,  AllowNegativeValue = false} },
-                                { TDDisplayUnitEnum.Time, new RangeSetup(GetSweepValidator("DistStart", "DistStop")) {SweepContext = _sweepContext, AllowNegativeValue = false} },
+                                { TDDisplayUnitEnum.Distance, new RangeSetup(GetSweepBypassValidator("DistStart", "DistStop")) {SweepContext = sweepContext,  AllowNegativeValue = false} },
+                                { TDDisplayUnitEnum.Time, new RangeSetup(GetSweepValidator("DistStart", "DistStop")) {SweepContext = sweepContext, AllowNegativeValue = false} },
                             },
                 LineMediaSetup = lineMediaSetup,
                 TDTraceSetups = new List<ITimeDomainTraceSetup>()
             };
+            // Assigned last and in one step: the new configuration starts with no trace setups,
+            // and the previous one stays whole if creating the channel setup fails.
+            _channel = new ChannelConfiguration(postProcessingParam, sweepContext, traceInOutBuffers, setTraceProcessingBlockDelegates, channelSetup);
             return this;
         }
         public ITimeDomainBuilder Build()
@@ -84,35 +109,38 @@
 
         public ITimeDomainSetup GetTimeDomainChanControl()
         {
-            return _channelSetup;
+            return _channel?.Setup;
         }
 
         public ITimeDomainTraceSetup GetTimeDomainControl(TraceEnum traceNum)
         {
-            // Each trace is built once, and later calls return the same object.
-            if (_timeDomainControls.ContainsKey(traceNum))
-                return _timeDomainControls[traceNum];
+            // Each trace is built once per WithChanInputs call, and later calls return the same
+            // object until the inputs are replaced.
+            var channel = _channel;
+            if (channel.TraceSetups.ContainsKey(traceNum))
+                return channel.TraceSetups[traceNum];
 
-            var tdControl = BuildTimeDomainControl(traceNum);
-            _timeDomainControls.Add(traceNum, tdControl);
+            var tdControl = BuildTimeDomainControl(channel, traceNum);
+            channel.TraceSetups.Add(traceNum, tdControl);
             return tdControl;
         }
 
-        private ITimeDomainTraceSetup BuildTimeDomainControl(TraceEnum traceNum)
+        private ITimeDomainTraceSetup BuildTimeDomainControl(ChannelConfiguration channel, TraceEnum traceNum)
         {
             // (int)traceNum indexes both the buffer list and the delegate list, so both must be
             // long enough for every trace requested. The setup takes its range setups from the
-            // current channel setup and is appended to that setup's trace list.
-            // GetMessageShowStatus reads _channelSetup each time it is called, so after a later
-            // WithChanInputs it reflects the new channel setup.
-            var spec = new TimeDomainTrace(_postProcessingParam, _traceInOutBuffers[(int)traceNum], _setTraceProcessingBlockDelegates[(int)traceNum], _tdWrapper)
+            // given channel's setup and is appended to that setup's trace list.
+            // GetMessageShowStatus captures that same channel setup, so a trace setup still held
+            // after a later WithChanInputs keeps reporting for the channel it was built for.
+            ITimeDomainSetup channelSetup = channel.Setup;
+            var spec = new TimeDomainTrace(channel.PostProcessingParam, channel.TraceInOutBuffers[(int)traceNum], channel.SetTraceProcessingBlockDelegates[(int)traceNum], _tdWrapper)
             {
-                SweepContext = _sweepContext,
-                RangeSetups = ((TimeDomainSetup)_channelSetup).RangeSetups,
-                GetMessageShowStatus = () => _channelSetup.CalculateMessageActivated
+                SweepContext = channel.SweepContext,
+                RangeSetups = channel.Setup.RangeSetups,
+                GetMessageShowStatus = () => channelSetup.CalculateMessageActivated
             };
 
-            ((TimeDomainSetup) _channelSetup).TDTraceSetups.Add(spec);
+            channel.Setup.TDTraceSetups.Add(spec);
             return spec;
         }
 
